When an ordered product code rule passes or fails unexpectedly, nothing shows why. Validate returns a bare true or false, so the total, the number of lines counted, the bounds as read and any unit that fell back to a factor of 1 are all lost. A misspelled quantity/amount setting is silently treated as an amount, and the wrong-argument exception does not say what was passed. Make these evaluations diagnosable: warn about the unrecognised setting by default, offer the per-evaluation detail on request, and name the received type in the exception. Rule results must not change.

Validate reduces a whole order to one boolean. It filters the order lines, sums them, compares the sum with two bounds and returns the comparison directly. The sum exists only as a local inside each branch, so once the method returns there is no way to tell a rule that counted no lines from one that counted the right lines and missed the bound by a little. For rules that people configure by hand, that is the first question to ask, and today it takes a debugger to answer.

Three inputs make the silence worse. The first is CriteriaValue: isQuantity is true only when the value equals "quantity" in some casing, and everything else is summed as money. The second is the unit factor: when a product has no entry for the line's unit, the `?? 1` quietly counts the raw QtyOrdered. The third is the pair of bounds, which pass through TryParseDecimal; how it treats blank or malformed text is decided outside this method, so the useful thing to record is the stored text next to the value it became.

Take a clause with CriteriaValue "Qty", a minimum of 1 and a maximum of 10, and one matching line with QtyOrdered 4 and UnitNetPrice 25. The author means 4, which is in range. The present lines compute 4 times 25, get 100 and return false without a word. With my lines the answer is still false, because changing how "Qty" is read would alter stored rules, but a warning now quotes 'Qty' and says the lines are summed as an amount. At the detailed level the total of 100 appears beside the bounds.

A second case is a proper "Quantity" clause with bounds 5 and 10 and a matching line of 4 in a unit the product does not list. The total is 4 and the result is false, both before and after. Now the detailed message says that one line was counted, that the total was 4, and that this product code had no entry for its line unit. I keep that at the detailed level and do not make it a warning, since a line ordered in the base unit probably has no entry either, and there a factor of 1 is correct.

For the output I use TraceSource from System.Diagnostics. The constructor here takes an enum model provider and product utilities, neither of which looks like a logger, and adding a third dependency would change the signature for any subclass or test that constructs this type. A static trace source leaves construction alone, has its own level and is named after the class, so it can be raised separately. I start it at Warning: the misconfiguration shows up without any setup, while the per-evaluation message stays quiet until someone asks for Verbose.

The Warning level matters because rules may be evaluated often, probably whenever an order is recalculated. The detailed helper checks the switch before building anything. The list of product codes lacking a unit entry is a deferred query, so it is enumerated only past that check. What remains on the ordinary path is a small list of the counted lines and one level test.

Materialising those lines is the one structural change in the branches. I need both the count and the sum, and running the Where twice would call IsQuoteRequired twice per line. With ToList the filter runs once and the same Sum expression works on its result, so the total is the same. The Equals and NotEquals filters stay as they are, and the range test keeps `>=` and `<=`, so a total equal to either bound still passes.

The exception for a wrong argument says only that it must be a CustomerOrder. A null and an object of some other type produce identical text, although they point to different mistakes in the caller. I append what was received: the full type name, or the word null. The exception type and the start of the message stay the same, in the manner the operator exception at the end of the method already follows with "it was". Code that compares the entire message would notice, but that seems unlikely and still has to be checked.

The detailed message carries the operator, the product codes, the setting, the count, the total and the bounds, and nothing that identifies the customer. Stored text goes in as format arguments and never as part of the format string, so a brace in a product code cannot break formatting. The bounds are passed as nullable decimals, which accepts the parsed values whether or not the parse result can be empty.

Tests should attach a listener and pin down a few things. "Qty" gives one warning and the money total decides the result, while "QUANTITY" and "amount" give none. At Verbose, each operator yields one message whose count and total match its own set of lines, and a quantity line without a unit entry names its product code. At the default level that message is absent. Results at totals of exactly 5 and 10 with those bounds remain true, and a null argument yields a message ending in "it was null".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -22,6 +23,10 @@
     [DependencyName("OrderedProductCode")]
     public class CriteriaTypeOrderedProductCode : CriteriaTypeBase
     {
+        // Warnings are on by default. Raise the source to Verbose to see the total and bounds behind
+        // every evaluation.
+        private static readonly TraceSource RuleTrace = new TraceSource(nameof(CriteriaTypeOrderedProductCode), SourceLevels.Warning);
+
         protected readonly IEnumModelProvider EnumModelProvider;
         private readonly IProductUtilities productUtilities;
 
@@ -90,7 +95,7 @@
         {
             if (!(argument is CustomerOrder))
             {
-                throw new ArgumentException("argument must be of type CustomerOrder");
+                throw new ArgumentException("argument must be of type CustomerOrder, it was " + (argument?.GetType().FullName ?? "null"));
             }
 
             // The cast is safe only because the type check above has already thrown for anything
@@ -105,6 +110,15 @@
             // Any CriteriaValue that is not "quantity" in some casing falls through to the money
             // total of QtyOrdered × UnitNetPrice.
             var isQuantity = ruleClause.CriteriaValue.EqualsIgnoreCase("quantity");
+            if (!isQuantity && !ruleClause.CriteriaValue.EqualsIgnoreCase("amount"))
+            {
+                RuleTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "CriteriaValue '{0}' for product code '{1}' is neither Quantity nor Amount, the lines are summed as an amount.",
+                    ruleClause.CriteriaValue,
+                    productCode);
+            }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
@@ -112,29 +126,71 @@
                 // when the rule manager is named "Promotion". In quantity mode, QtyOrdered is
                 // scaled by the line unit's QtyPerBaseUnitOfMeasure, or by 1 when the product
                 // lists no entry for that unit.
-                var orderedProductAmount = customerOrder.OrderLines
+                var countedLines = customerOrder.OrderLines
                     .Where(x => x.Product.ProductCode.EqualsIgnoreCase(productCode) && (!this.productUtilities.IsQuoteRequired(x.Product) || ruleClause.RuleManager.Name != "Promotion"))
+                    .ToList();
+                var orderedProductAmount = countedLines
                     .Sum(o => isQuantity ? o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1) : o.QtyOrdered * o.UnitNetPrice);
+                var unscaledProductCodes = countedLines
+                    .Where(o => isQuantity && !o.Product.ProductUnitOfMeasures.Any(x => x.UnitOfMeasure == o.UnitOfMeasure))
+                    .Select(o => o.Product.ProductCode);
 
                 // Inclusive on both ends: with minimum 5 and maximum 10, a total of 5 or 10
                 // returns true.
-                return orderedProductAmount >= minimumAmount && orderedProductAmount <= maximumAmount;
+                var isInRange = orderedProductAmount >= minimumAmount && orderedProductAmount <= maximumAmount;
+                TraceResult(ruleClause, countedLines.Count, unscaledProductCodes, orderedProductAmount, minimumAmount, maximumAmount, isInRange);
+                return isInRange;
             }
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
             {
                 // The filter is inverted, so this total covers all the other lines. With lines for
                 // code A (qty 4) and code B (qty 6) and SimpleValue "A", the total is 6.
-                var orderedProductAmount = customerOrder.OrderLines
+                var countedLines = customerOrder.OrderLines
                     .Where(x => !x.Product.ProductCode.EqualsIgnoreCase(productCode) && (!this.productUtilities.IsQuoteRequired(x.Product) || ruleClause.RuleManager.Name != "Promotion"))
+                    .ToList();
+                var orderedProductAmount = countedLines
                     .Sum(o => isQuantity ? o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1) : o.QtyOrdered * o.UnitNetPrice);
+                var unscaledProductCodes = countedLines
+                    .Where(o => isQuantity && !o.Product.ProductUnitOfMeasures.Any(x => x.UnitOfMeasure == o.UnitOfMeasure))
+                    .Select(o => o.Product.ProductCode);
 
                 // The range test is identical to the Equals branch; only the set of summed lines
                 // differs. In the example above, bounds 5–10 return true.
-                return orderedProductAmount >= minimumAmount && orderedProductAmount <= maximumAmount;
+                var isInRange = orderedProductAmount >= minimumAmount && orderedProductAmount <= maximumAmount;
+                TraceResult(ruleClause, countedLines.Count, unscaledProductCodes, orderedProductAmount, minimumAmount, maximumAmount, isInRange);
+                return isInRange;
             }
             // Reached for any other stored ComparisonOperator string, including a null or
             // misspelled one, since the comparison is exact and case-sensitive.
             throw new ArgumentException("ComparisonOperator must be a Equals or Not Equals, it was " + ruleClause.ComparisonOperator);
         }
+
+        /// <summary>
+        /// Writes the figures behind one range test. The bounds appear both as stored and as parsed.
+        /// unscaledProductCodes is only enumerated when the Verbose level is on.
+        /// </summary>
+        private static void TraceResult(RuleClause ruleClause, int lineCount, IEnumerable<string> unscaledProductCodes, decimal total, decimal? minimumAmount, decimal? maximumAmount, bool isInRange)
+        {
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            RuleTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} product code '{1}' by '{2}': {3} line(s) counted, total {4}, minimum '{5}' read as {6}, maximum '{7}' read as {8}, in range: {9}. No entry for the line unit, factor 1 used: [{10}]",
+                ruleClause.ComparisonOperator,
+                ruleClause.SimpleValue,
+                ruleClause.CriteriaValue,
+                lineCount,
+                total,
+                ruleClause.ValueMinimum,
+                minimumAmount,
+                ruleClause.ValueMaximum,
+                maximumAmount,
+                isInRange,
+                string.Join(", ", unscaledProductCodes));
+        }
     }
 }
